On the order scanner screen, a tag read only ever considers the first record on the tag. A guest card whose first record is blank, or holds something that is not a card number, is refused even when a later record carries a perfectly good number. Please let such tags open the order: use whichever record reads as a card number, and treat a tag with only blank records like one with no records, going by its identifier. Tags whose text is all in an unknown format should still be refused, and cards that work today must keep opening the same order.

The handler for tag reads takes the message of the first record and falls back to the reversed identifier only when that message is null. The result goes to OpenOrderCommand, which tests it against a pattern of ASCII letters, digits and spaces before it navigates. So the choice of string happens with no knowledge of what the command accepts, and the command judges a single string with no knowledge of what else was on the tag. That split is the cause of the problem.

Two kinds of card fall into the gap. Take a tag with the records "12-34" and "1001". Today the handler passes "12-34", the hyphen fails the pattern, and "1001" is never looked at. Take another with one empty record and the identifier bytes 04 A1 3F. An empty string is not null, so the ?? operator keeps it, the command receives "" and rejects it, although the same tag without that record gives "3FA104" and passes. With the new selection the first tag yields "1001" and the second yields "3FA104".

The handler needs to apply the same rule as the command, so I want the rule in one place. I move the pattern into a static field and wrap it, together with the blank check, in a small predicate that both sides use. Copying the pattern into the handler would be shorter, but the two copies could drift apart, and then the handler might pick a record that the command goes on to refuse. The pattern itself stays exactly as it is, so the command still accepts and rejects the same strings it does now, whether they come from a tag or from text passed in by the view.

Another way would be to run the command once for each record until one is accepted. I reject that because the command vibrates before it validates, so a tag with several records would buzz several times, and the refused ones would each produce an alert ahead of the useful record. Choosing the string first keeps one tag read equal to one execution of the command.

The order of preference matters. First comes the earliest record that qualifies as a card number. If none does, I take the earliest record that is not blank, so a tag holding only "12-34" is still refused rather than quietly opened by its identifier. A tag that says something we do not understand is different from a tag that says nothing, and guessing in the first case could open an order the waiter did not expect. Only when there is no text at all does the identifier decide.

The blank case brings one new hazard. Today an empty message reaches the command without the identifier being touched, so a tag with blank text and no identifier is merely refused. Once blank text falls through, calling Reverse on a null identifier would throw in the event handler. I therefore return an empty string when the identifier is null, which the command refuses as before. It also means that a tag with neither records nor an identifier is refused instead of failing with an exception, which is the sensible outcome for it.

I leave the record sequence lazy, so a tag whose first record is already a valid number stops there, and later records are not decoded at all. That keeps ordinary single-record cards on practically the same path as now. When no record qualifies, the sequence is walked a second time to find the first text, which costs little for the handful of records a card is likely to hold. The public members keep their names and types, and the console presenter and setup code refer to the page only by its type, so nothing there has to change.

A test should raise a tag read with a substituted tag and check the parameter that arrives at navigation. The cases worth pinning are a bad record followed by a good one, two good records where the first wins, blank records with an identifier, a lone "12-34" that must still be refused, no records with the bytes 04 A1 3F, and blank text with a null identifier. The file comment at the top describes how reads are reduced to one string, so I bring that sentence into line with the new preference.

@@ -1,7 +1,8 @@
 /*
  * A view model for a scan screen that turns an NFC tag read or a submitted string into navigation
  * to the order page. While the view is visible, tag reads reach NfcOnMessageReceived. They are
- * reduced to one string and passed to OpenOrderCommand, which checks the format and then either
+ * reduced to one string, preferring a record that reads as a card number, and that string is
+ * passed to OpenOrderCommand, which checks the format and then either
  * navigates or shows an alert. NFC listening starts through StartNFCListening or when the camera
  * is switched off, and it stops when the view disappears. Prepare sets the bound display state:
  * the camera title, the permission flag and the current waiter's name.
@@ -24,6 +25,9 @@
 {
     public class OrderScannerPage : BaseViewModel
     {
+        // Shared by the tag reader and OpenOrderCommand, so both agree on what a card number is.
+        private static readonly Regex CardNumberFormat = new Regex("^[a-zA-Z0-9 ]+$");
+
         private readonly RepositoryService _repository;
 
         public IDeviceService Device { get; private set; }
@@ -63,13 +67,39 @@
         }
 
         /// <summary>
-        /// Uses the text of the first tag record. If there are no records, the list is empty or the
-        /// message is null, it falls back to the tag identifier with its bytes reversed, each
-        /// written as two uppercase hex digits: bytes 04 A1 3F give "3FA104".
+        /// Runs the command once per tag read, however many records the tag holds.
         /// </summary>
         private void NfcOnMessageReceived(ITagInfo tagInfo)
         {
-            OpenOrderCommand.Execute(tagInfo.Records?.FirstOrDefault()?.Message ?? string.Concat(tagInfo.Identifier.Reverse().Select(x => x.ToString("X2"))));
+            OpenOrderCommand.Execute(ReadCardNumber(tagInfo));
+        }
+
+        /// <summary>
+        /// Uses the first record that reads as a card number. If none does, the first non-blank
+        /// text is returned, so that the command can reject it. A tag without any text falls back
+        /// to its identifier with the bytes reversed, each written as two uppercase hex digits:
+        /// bytes 04 A1 3F give "3FA104".
+        /// </summary>
+        private static string ReadCardNumber(ITagInfo tagInfo)
+        {
+            var messages = tagInfo.Records?
+                .Select(record => record?.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message));
+
+            var text = messages?.FirstOrDefault(IsCardNumber) ?? messages?.FirstOrDefault();
+            if (text != null)
+                return text;
+
+            // Nothing to go by at all: the command rejects the empty string.
+            if (tagInfo.Identifier == null)
+                return string.Empty;
+
+            return string.Concat(tagInfo.Identifier.Reverse().Select(x => x.ToString("X2")));
+        }
+
+        private static bool IsCardNumber(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && CardNumberFormat.IsMatch(value);
         }
 
         /// <summary>
@@ -90,8 +120,7 @@
         private Task DoOpenOrderCommand(string parameter)
         {
             Vibration.Vibrate();
-            var regex = new Regex("^[a-zA-Z0-9 ]+$");
-            if (!string.IsNullOrWhiteSpace(parameter) && regex.IsMatch(parameter))
+            if (IsCardNumber(parameter))
             {
                 Log.Information($"[CardOnEnterText:OpenOrder] - Opening order page with parameter cardNumber '{parameter}'");
 
